The graphics tier can only really be settled once, on the first read of CurrentQuality. Rating by screen width afterwards changes the reported tier while the old settings stay in force, and doing it beforehand is lost when the first read rates by memory. A player also has no way to pick a tier in an options menu. We want the game to be able to choose a tier at run time, have it outrank detection, and go back to automatic. The reported tier and applied settings must always agree, and code that acted on the old tier must be able to learn of the change. A plain first read stays as it is.

The heart of the trouble is that the tier and its settings are two separate steps, and only one path performs both. The getter of CurrentQuality calls DetectQuality and then SetQuality while hasInit is false. Every other way to alter currentQuality skips the second step, and the only such way today is DetectScreenQuality.

That method fails in two different ways, depending on when it runs. After the first read it overwrites currentQuality and stops, so the getter reports a tier whose settings were never applied; its own comment admits as much. Before the first read it is simply wasted: it leaves hasInit false, so the next read enters DetectQuality, which assigns the result of GetMemoryQuality over whatever the screen rating stored.

Take a device that GetMemoryQuality rates High, with a screen 700 wide. CurrentQuality has been read once, so the High settings are in force. A call to DetectScreenQuality now stores Quality.Low, because 700 is under 800, and the getter returns Low from then on, while the shader LOD limit of 201 that belongs to Low is never set. With the new lines the same call hands Low to ChangeQuality, which stores it, runs SetQuality and so sets the limit to 201, and then raises QualityChanged because High was in force before. If the same call comes before any read, today's first read returns High; under the new lines it returns Low, since ChangeQuality has already set hasInit.

The smallest repair would be a SetQuality call at the end of DetectScreenQuality. That mends the first failure but not the second, and it still gives an options menu nothing to call. A public setter on CurrentQuality is tempting too, but an assignment that quietly also switches off detection reads badly, and it offers no natural way back to automatic. I prefer one private method, ChangeQuality, that owns the whole transition, with small public entry points that each say what they mean. After that, no path that stores a tier can forget to apply it.

SelectQuality is the entry for a deliberate choice and UseDetectedQuality withdraws it. The flag hasChosenQuality records that a choice exists, because a player's pick should not be undone by an automatic rating. DetectScreenQuality therefore does nothing while the flag is set. DetectQuality honours it as well: hasInit is public, and resetting it to false is the documented way to have the settings applied again. With a chosen tier, such a reset now applies that same tier afresh instead of replacing it with the memory rating. Without one, a reset rates by memory exactly as it does today, even if the screen rating was in force before, and I say so in the comment on the getter.

Other code reads the tier to make its own decisions: the audio, car and game managers all compare CurrentQuality with Quality.Low. Those comparisons keep compiling and get the same answer as long as nobody uses the new entry points or DetectScreenQuality. Once the tier can move, though, a decision taken at startup can go stale, so there has to be a signal. QualityChanged passes the new tier and fires only after currentQuality, hasInit and the settings are all up to date, so a handler that reads CurrentQuality gets the new value and does not start detection again.

When to raise it needs some care. Firing during the first lazy read would mean that a plain property read runs foreign handlers, which nobody expects, and at that moment no earlier tier exists that anyone could have acted on. So the changed flag requires hasInit to be true already and the tier to differ. Selecting the tier already in force applies its settings again but raises nothing. The one gap is a reset of hasInit followed by a read that finds a different tier: that counts as a fresh start and stays silent. I accept this, because whoever resets the flag knows they are doing it.

Switching at run time also puts a demand on SetQuality that a single application never did. If a case leaves out a setting, the value from the previous tier carries over unnoticed. I put a comment above the switch to state that rule for whoever adds a setting later; it is worth checking each case against it.

For the screen rating I split the measuring from the applying. GetScreenQuality returns a tier and touches nothing, so a menu can show a suggestion without switching anything. The bounds stay as they are: a width of 799 gives Low, 800 and 999 give Medium, and 1000 gives High. DetectScreenQuality keeps its name and signature, and its comment changes because the old one would now be false.

A few limits remain. The choice lives in a static field, so it lasts only for the session; storing a preference is the menu's business, with SelectQuality called at startup. The event is static too, so an object that subscribes and is later destroyed has to unsubscribe. Changing texture resolution in the middle of play probably causes a hitch, which makes a menu the sensible place for it.

A test should pin down the order of events more than the numbers. Selecting a tier before any read must make the first read return it. DetectScreenQuality after a selection must leave both the tier and the settings alone. Resetting hasInit after a selection must keep the selected tier, and UseDetectedQuality must return to what GetMemoryQuality gives. After every transition, Shader.globalMaximumLOD should match the reported tier, with 201 for Low, and the event should arrive exactly once per real change and never on the first read.

@@ -1,8 +1,10 @@
 /*
  * Picks a graphics tier from system RAM the first time CurrentQuality is read, then applies shader
  * LOD, texture resolution, anti-aliasing and skinning bone count for that tier. GetGMemoryQuality
- * rates by video memory instead, and DetectScreenQuality rates by screen width. Neither of them applies any
- * settings.
+ * and GetScreenQuality rate by video memory and by screen width instead, and only return a tier.
+ * SelectQuality, UseDetectedQuality and DetectScreenQuality put a tier in force together with its
+ * settings, at any time, also before that first read. A tier picked through SelectQuality outranks
+ * detection until UseDetectedQuality is called.
  */
 using UnityEngine;
 
@@ -11,22 +13,52 @@
 	public static bool hasInit = false;
 	
 	static Quality currentQuality = Quality.Low;
+	// True while the tier in force was picked through SelectQuality rather than detected.
+	static bool hasChosenQuality = false;
+
 	/// <summary>
-	/// The tier is worked out lazily on first read; DetectQuality sets hasInit, so the settings are
-	/// applied only once unless hasInit is reset to false.
+	/// Raised when another tier replaces the one in force, after its settings have been applied. The
+	/// first detection does not raise it.
+	/// </summary>
+	public static event System.Action<Quality> QualityChanged;
+
+	/// <summary>
+	/// The tier is worked out lazily on first read, unless one has been put in force before. Resetting
+	/// hasInit to false makes the next read apply the settings again, for the picked tier if there is
+	/// one and for the memory rating otherwise.
 	/// </summary>
 	public static Quality CurrentQuality {
 		get {
 			if (!hasInit) {
 				DetectQuality();
-				SetQuality();
 			}
 			return currentQuality;
 		}
 	}
 	
+	/// <summary>
+	/// Puts the given tier in force, for example from an options menu, and keeps detection from
+	/// replacing it.
+	/// </summary>
+	public static void SelectQuality(Quality quality)
+	{
+		hasChosenQuality = true;
+		ChangeQuality(quality);
+	}
+	
+	/// <summary>
+	/// Drops the tier picked through SelectQuality and goes back to the memory rating.
+	/// </summary>
+	public static void UseDetectedQuality()
+	{
+		hasChosenQuality = false;
+		DetectQuality();
+	}
+	
 	static void SetQuality()
 	{
+		// The tier can change at run time, so every case has to write every setting. One left out
+		// would keep the value of the previous tier.
 		switch (currentQuality) {
 		case Quality.Low:
 			Shader.globalMaximumLOD = 201;
@@ -53,9 +85,20 @@
 	
 	static void DetectQuality()
 	{
+		ChangeQuality(hasChosenQuality ? currentQuality : GetMemoryQuality());
+	}
+	
+	// The only place that stores a tier, so the reported tier and the settings cannot drift apart.
+	static void ChangeQuality(Quality quality)
+	{
+		bool changed = hasInit && quality != currentQuality;
+
 		hasInit = true;
+		currentQuality = quality;
+		SetQuality();
 
-        currentQuality = GetMemoryQuality(); 
+		if (changed && QualityChanged != null)
+			QualityChanged(quality);
 	}
 
     public static Quality GetMemoryQuality()
@@ -85,16 +128,23 @@
     }
 
     /// <summary>
-    /// Only overwrites currentQuality and does not call SetQuality. If it runs after init, the
-    /// getter returns the new tier while the old settings stay in force.
+    /// Puts the screen width rating in force, settings included. Does nothing while a tier picked
+    /// through SelectQuality is in force.
     /// </summary>
     public static void DetectScreenQuality()
     {
+        if (!hasChosenQuality)
+            ChangeQuality(GetScreenQuality());
+    }
+
+    public static Quality GetScreenQuality()
+    {
         if (Screen.width < 800)
-            currentQuality = Quality.Low;
-        else if (Screen.width < 1000)
-            currentQuality = Quality.Medium;
-        else
-            currentQuality = Quality.High;
+            return Quality.Low;
+
+        if (Screen.width < 1000)
+            return Quality.Medium;
+
+        return Quality.High;
     }
 }
